Once a Bluetooth LE scan has started, nothing can end it before its time limit or the watcher's own finish, and every device found is then validated. The service stays busy and refuses another scan all that time, even if the user has closed the search view.

Make it possible to cancel a running scan, whether it is still enumerating or already validating. The scan should finish through its usual route, for blocking and event-based callers alike, with only the adapters validated by then. Receivers must be able to tell a cancelled scan from a complete one. Uncancelled scans behave as before.

A scan has two ways to end today. Either the tick count reaches SCAN_TIMEOUT_TICKS and the timer handler stops the timer and the watcher, or the watcher finishes enumerating by itself. Both lead to _watcher_EnumerationCompleted, which validates the devices one after another. No public member lets a view or a calling thread say that it has lost interest. IsBusy is true from the start, and the entry points throw the "object is busy" exception while it is, so an unwanted scan also blocks the next one.

The timer handler already shows how to end a scan cleanly: stop the timer, stop the watcher, and let the completion event deliver the result. Cancelling should use that same route. If I cleared IsBusy and raised the result directly from a cancel method, the watcher's completion would still arrive later and deliver a second result, perhaps into a new scan. It would also leave me to wake the thread waiting on _completedEvent separately. Going through the watcher keeps one delivery point for both kinds of caller.

So I add CancelGetAvailableDevices, named after StartGetAvailableDevices, and move the stopping into a private EndScan that the timeout uses as well. The cancel method returns at once if the service is idle or the scan is already cancelled. Otherwise it sets IsCancelled and calls EndScan. It does not wait for the scan to finish; the completion still arrives as it does for any scan.

Cancelling is most likely to come from a button, so probably from the UI thread, and that matters for the watcher. I have not established whether _watcher.Stop raises its completion inside the call or later on another thread. If it does so inside the call, the completion handler would run validation while blocking the UI. The timeout does not have this problem, since it stops the watcher from the timer's handler. EndScan therefore hands _watcher.Stop to Task.Run, which is safe in either case and costs the timeout only a hop to a pool thread.

With two sources of a stop, the watcher could be stopped twice, or stopped after it has already completed. I use an int, _scanActive, that is one while the watcher is enumerating, and EndScan swaps it to zero with Interlocked.Exchange. Only the caller that gets the one back goes on to stop the watcher. The completion handler also swaps it to zero, so a cancel during validation does not touch a finished watcher. The timer is stopped before that check, unconditionally, because stopping an already stopped timer is harmless and a timer left running would not be.

The start has a gap of its own. StartGetAvailableDevices sets IsBusy and then raises ProgressChanged before the watcher is started, and a handler of that event may well cancel. Stopping a watcher that has not started would achieve nothing, and the scan would then run on although it is marked as cancelled. The shared BeginScan closes this: it starts the watcher and the timer, sets _scanActive to one, and only then looks at IsCancelled. If a cancel came early, BeginScan ends the scan itself. If it comes later, the cancel method finds the one and does it.

For this to hold, IsCancelled has to be cleared before IsBusy becomes true, not inside BeginScan, where an early cancel would be wiped out. Both entry points clear it after the busy check, so a refused second start does not erase the cancelled state of the scan that is running. Both now call BeginScan instead of repeating the three start-up statements, because the ordering there is too delicate to keep in two copies.

Ending the enumeration is only half of it, since validation follows and goes through every entry of e.AvailableDevices. I check IsCancelled at the top of the loop and break out. A device whose validation is under way is allowed to finish, because BluetoothLEAdapter.TryGetAdapterInfo takes only the device and offers nothing to interrupt it with. I considered a cancellation token passed to Task.Run, but a cancelled task would throw when the handler reads its Result, whereas leaving the loop returns an ordinary array.

Take a scan cancelled just after its sixth tick, with four devices seen. Under the present lines there is no call to make: ticks go on to the twentieth unless the watcher finishes first, and all four devices are then validated. With the new lines the cancel sets IsCancelled, stops the timer and queues the watcher's stop. When the completion arrives, the loop breaks before the first device and the result is an empty array. IsBusy clears once that is delivered.

Now take five devices with the cancel arriving while the third is being validated. Today all five are always tried. With the new lines the third one finishes, the check before the fourth breaks the loop, and the result holds whichever of the first three validated successfully. In this case _scanActive is already zero, so EndScan leaves the watcher alone.

An empty array is also what a scan gives when nothing suitable is nearby, so the receiver needs a way to separate the two. AdaptersResultEventArgs lives elsewhere and I would rather not change it for this. IsCancelled is an observable property with a private setter, in the style of IsBusy, and it keeps its value until the next scan starts. That lets an EnumerationCompleted handler read it, and equally a thread returning from GetAvailableAdapters. A cancel that lands just as validation ends may leave it true beside a complete list, so it says that the scan was cancelled, not that something is certainly missing.

The validating progress message would be misleading after a cancel, so the completion handler does not raise it then. The check sits inside the callback passed to InvokeOnUI, so a cancel made on the UI thread before that callback runs is respected. I add no message of its own for cancelling, as a view can bind to IsCancelled and no new translation is needed.

Existing callers should see no difference unless someone cancels. GetAvailableAdapters and StartGetAvailableDevices keep their signatures and their busy exception, and the timeout remains at the same tick. BluetoothLEEnumerationCompletedEventArgs, which both watcher classes construct and raise, stays as it is. The one thing to confirm in the watcher is that a stop right after a start still raises its completion, because an early cancel depends on it.

The watcher is created inside the service, so tests will probably need a way to substitute an IBluetoothLEDeviceWatcher first. They should then pin down that a cancel during enumeration stops the watcher exactly once and delivers an empty result, that a cancel from a ProgressChanged handler at the start still completes, and that a blocked GetAvailableAdapters returns after a cancel from another thread. A cancel during validation should leave the later devices untried without stopping the watcher again. A further scan afterwards should begin with IsCancelled false, and a cancel on an idle service should change nothing.

@@ -5,7 +5,8 @@
  * the twentieth, stops the timer and the watcher. The watcher's completion, whether caused by that
  * stop or by its own enumeration end, stops the timer and validates every device into an adapter
  * on a worker task. It then either wakes the blocked GetAvailableAdapters through _completedEvent,
- * or raises EnumerationCompleted on the UI and clears IsBusy.
+ * or raises EnumerationCompleted on the UI and clears IsBusy. CancelGetAvailableDevices ends a scan
+ * early along the same path; devices not yet validated at that moment are left out of the result.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        private bool _isCancelled;
+        /// <summary>
+        /// True from the moment a running scan is cancelled until the next scan starts. Lets the
+        /// receiver of a short or empty result tell a cancelled scan from a complete one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            private set => SetProperty(ref _isCancelled, value);
+        }
+
         #endregion
         #region Private members
 
@@ -57,6 +69,11 @@
         /// start.
         /// </summary>
         private int _scanTimeoutTicks;
+        /// <summary>
+        /// 1 while the watcher is enumerating, otherwise 0. Whoever swaps the 1 for a 0 is the only
+        /// one allowed to stop the watcher, so timeout, cancellation and completion do not collide.
+        /// </summary>
+        private int _scanActive;
 
         /// <summary>
         /// Non-null only while GetAvailableAdapters is waiting; its presence tells the completion
@@ -107,9 +124,41 @@
             // event, which delivers the result.
             if (_scanTimeoutTicks == SCAN_TIMEOUT_TICKS)
             {
-                _timer.Stop();
-                _watcher.Stop();
-            }
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts the watcher and the timer; IsCancelled must have been cleared before IsBusy was
+        /// set, so that a cancellation arriving in between is not lost.
+        /// </summary>
+        private void BeginScan()
+        {
+            _scanTimeoutTicks = 0;
+            _watcher.Start();
+            _timer.Start();
+
+            // Set only now, so that nobody tries to stop a watcher that has not been started yet.
+            Interlocked.Exchange(ref _scanActive, 1);
+
+            // cancelled while starting?
+            if (IsCancelled)
+                EndScan();
+        }
+
+        /// <summary>
+        /// Ends the enumeration, if it is still running; the result follows through the watcher's
+        /// completion event.
+        /// </summary>
+        private void EndScan()
+        {
+            _timer.Stop();
+
+            if (Interlocked.Exchange(ref _scanActive, 0) == 0)
+                return;
+
+            //NOTE: the caller may be the UI thread, which must not end up running the completion handler
+            Task.Run(() => _watcher.Stop());
         }
 
         private void _watcher_EnumerationCompleted(object sender, BluetoothLEEnumerationCompletedEventArgs e)
@@ -120,10 +169,13 @@
             // ticks and no second watcher stop follow.
             if (_timer.Enabled)
                 _timer.Stop();
+            Interlocked.Exchange(ref _scanActive, 0);
 
             _dispatcher.InvokeOnUI(() =>
             {
-                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0, DEFAULT_VALIDATING_MESSAGE));
+                // nothing is going to be validated after a cancellation
+                if (!IsCancelled)
+                    ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0, DEFAULT_VALIDATING_MESSAGE));
             } );
 
             // Each device is validated through BluetoothLEAdapter.TryGetAdapterInfo on a pool
@@ -134,6 +186,10 @@
                 var result = new System.Collections.Generic.List<AdapterInfo>();
                 foreach (var device in e.AvailableDevices)
                 {
+                    // A validation under way is finished; the remaining devices are skipped.
+                    if (IsCancelled)
+                        break;
+
                     var adapterInfo = BluetoothLEAdapter.TryGetAdapterInfo(device);
                     if (adapterInfo != null)
                     {
@@ -182,13 +238,12 @@
             }
 
             // start scan
+            IsCancelled = false;
             IsBusy = true;
             // Created before the watcher starts, so a completion arriving at once already takes
             // the synchronous path.
             _completedEvent = new ManualResetEventSlim();
-            _scanTimeoutTicks = 0;
-            _watcher.Start();
-            _timer.Start();
+            BeginScan();
 
             // block caller (wait for timer or enumeration completed events)
             _completedEvent.Wait();
@@ -217,6 +272,7 @@
                 throw new System.ApplicationException("BluetoothLEDiscoveryService object is busy");
             }
 
+            IsCancelled = false;
             IsBusy = true;
 
             _dispatcher.InvokeOnUI(() =>
@@ -226,11 +282,27 @@
 
             Debug.WriteLine("BluetoothLEDiscoveryService starting...");
 
-            _scanTimeoutTicks = 0;
-            _watcher.Start();
-            _timer.Start();
+            BeginScan();
 
             Debug.WriteLine("BluetoothLEDiscoveryService started");
+        }
+
+        /// <summary>
+        /// Cancels the running scan, whichever entry point started it, and returns at once; does
+        /// nothing if no scan is running. The scan still completes in its usual way (return value
+        /// or EnumerationCompleted), but only with the adapters validated so far, which is none if
+        /// the devices were still being enumerated. IsBusy stays set until then.
+        /// </summary>
+        public void CancelGetAvailableDevices()
+        {
+            if (!IsBusy || IsCancelled)
+                return;
+
+            // Set before EndScan, so the completion handler already sees it.
+            IsCancelled = true;
+            EndScan();
+
+            Debug.WriteLine("BluetoothLEDiscoveryService cancelled");
         }
 
         public AdapterInfo TryGetAdapterInfo(string uniqueIDString)
